There is no way to put the four preferences back to their defaults. Anyone who wants a "restore defaults" action has to set each property by hand. That means knowing the default values, which today exist only inside the constructor, and it triggers a separate save of the settings store for every preference that changes. We want a single call on the global settings that restores the tray, install, toast and edit-mode preferences to the same defaults a fresh install gets, with the tray icon following, and that writes the store only once.

Today each of the four preference properties follows the same pattern. The setter calls Set and returns early when Set reports false, which probably means the value did not change. Otherwise it calls Settings.Set with a lambda naming the property and then calls Settings.Save. RunInSystemTray also shows or disposes the notification-area icon through SystemTrayService. The constructor loads the stored values through these setters, passing a default to Settings.Get for each one: true for RunInSystemTray and AllowInstalls, IsWin10 for ShowToast, false for EditMode.

The gap is that those defaults are only literals in the constructor's arguments. Nothing else in the class can ask what they are or apply them again. A settings screen that wants a reset button, and the settings view model is the natural place for one since it already receives GlobalSettings, would have to copy the literals. It would also have to remember that the toast default depends on IsWin10 and assign the properties one at a time. Every assignment that changes a value runs Settings.Save, so a full reset can hit the store up to four times in a row.

I want the defaults named once and shared by the constructor and a new public ResetToDefaults method. Three are plain constants: DefaultRunInSystemTray, DefaultAllowInstalls and DefaultEditMode. The toast default stays IsWin10, because it is computed at runtime and cannot be a const. I keep it as IsWin10 at both call sites rather than inventing a wrapper property. With the constants in place, the constructor reads Settings.Get(() => RunInSystemTray, DefaultRunInSystemTray) and so on. Its behaviour does not change: the same values are passed in the same order.

For the single save, I considered having ResetToDefaults bypass the setters and call Settings.Set directly. That would skip the Set call in ViewModelBase, which is where change notification and the stored backing value probably live. Bindings would go stale, and the tray icon would not follow. The setters have to stay the one path that changes a preference. So I put a small helper, SaveOrDefer, in place of each setter's direct Settings.Save call. Normally it saves at once, exactly as now. While a private _deferSave flag is set, it only records in _pendingSave that something needs saving.

ResetToDefaults sets _deferSave, assigns the four defaults through the properties in the constructor's order (tray first), and then in a finally block clears the flag. If anything was recorded, it saves once. Putting the save in finally matters. If SystemTrayService throws while showing or disposing the icon, the RunInSystemTray setter has already called Settings.Set. Without finally, _deferSave would stay true forever and every later change would silently stop persisting. With it, whatever was applied before the failure still reaches the store, and the exception still propagates to the caller as it would today.

Only the save is deferred. Settings.Set still runs inside each setter, and the tray handling in RunInSystemTray is untouched. So resetting from tray-off to tray-on still shows the icon immediately, and resetting when the tray is already on leaves the icon untouched. ShowSystemTray returning early when an icon already exists keeps a redundant show harmless. If Application.Current is not an App, null is passed just as in ordinary assignment.

Here is a concrete example. Suppose the store holds RunInSystemTray false, AllowInstalls false, ShowToast false and EditMode true on a Windows 10 machine. Today a caller restoring defaults has to write four assignments with hard-coded values. That shows the tray icon and calls Settings.Save four times. Afterwards, ResetToDefaults leaves RunInSystemTray true with the icon shown, AllowInstalls true, ShowToast true because IsWin10 holds, and EditMode false. Settings.Save runs exactly once, after the last assignment. On a machine where the major version is below 10, the same call leaves ShowToast false, matching what a fresh install gets there.

Second example: everything already holds its default. Each Set returns false, no setter reaches SaveOrDefer, _pendingSave stays false, and the finally block skips the save. The store is not touched at all, which matches the existing rule that an unchanged value writes nothing.

Re-entrancy is worth a thought. Set probably raises property-changed notifications. A handler reacting to one preference might assign another during the reset. That nested assignment goes through the same setter, sees _deferSave set, and joins the single save at the end. The flag is a plain bool rather than a counter, so calling ResetToDefaults from inside a handler during a reset would clear it early. That is unlikely for a UI action, and the worst outcome is one extra save, not a lost value.

Callers keep working unchanged. The update service still reads ShowToast and IsWin10, and the main view still reads RunInSystemTray. None of the property names, types or getters change. Outside a reset, every setter still saves immediately. The constructor is not run inside the defer flag, so loading keeps its current per-property saves. I am deliberately not changing that here, to keep this about the reset feature.

The header comment currently says each setter saves immediately. That is no longer true during a reset, so I amend it to mention the single save at the end of ResetToDefaults. The constructor's comment now refers to the named defaults instead of restating literals that could drift.

A test should pin down several things. After ResetToDefaults from a fully non-default state, all four getters return the defaults and the store is saved exactly once. From an all-default state it is saved zero times. If the tray service throws during the reset, a later ordinary assignment still saves immediately, proving the flag was cleared. And the constructor still yields true, true, IsWin10, false when nothing is stored.

@@ -2,7 +2,8 @@
  * Holds four user preferences as bindable properties, each written to Settings and saved as soon
  * as it changes, plus a read-only Windows 10 check. Each setter calls Set first and stops when it
  * returns false. Otherwise it writes the value under the property's own name and saves
- * immediately. Turning RunInSystemTray on or off also creates or removes the notification-area
+ * immediately, except during ResetToDefaults, which saves once after all four values are
+ * restored. Turning RunInSystemTray on or off also creates or removes the notification-area
  * icon through SystemTrayService. The constructor loads the stored values through these same
  * setters, so a stored or default true for RunInSystemTray creates the tray icon during
  * construction.
@@ -19,6 +20,25 @@
     public class GlobalSettings : ViewModelBase
     {
         /// <summary>
+        /// Default for <see cref="RunInSystemTray"/>
+        /// </summary>
+        public const bool DefaultRunInSystemTray = true;
+
+        /// <summary>
+        /// Default for <see cref="AllowInstalls"/>
+        /// </summary>
+        public const bool DefaultAllowInstalls = true;
+
+        /// <summary>
+        /// Default for <see cref="EditMode"/>
+        /// </summary>
+        public const bool DefaultEditMode = false;
+
+        // While set, setters record that a save is needed instead of saving at once.
+        private bool _deferSave;
+        private bool _pendingSave;
+
+        /// <summary>
         /// Run service in background on system tray
         /// </summary>
         public bool RunInSystemTray
@@ -32,7 +52,7 @@
                     return;
 
                 Settings.Set(() => RunInSystemTray);
-                Settings.Save();
+                SaveOrDefer();
 
                 if (RunInSystemTray)
                 {
@@ -58,7 +78,7 @@
                     return;
 
                 Settings.Set(() => AllowInstalls);
-                Settings.Save();
+                SaveOrDefer();
             }
         }
 
@@ -73,7 +93,7 @@
                 if (!Set(value)) return;
 
                 Settings.Set(() => ShowToast);
-                Settings.Save();
+                SaveOrDefer();
             }
         }
 
@@ -88,7 +108,7 @@
                 if (!Set(value)) return;
 
                 Settings.Set(() => EditMode);
-                Settings.Save();
+                SaveOrDefer();
             }
         }
 
@@ -103,13 +123,51 @@
         /// </summary>
         public GlobalSettings()
         {
-            // Defaults apply only when nothing is stored: tray and installs on, edit mode off, and
-            // toasts on only when IsWin10 holds. Tray first, so the icon exists before the other
-            // values load.
-            RunInSystemTray = Settings.Get(() => RunInSystemTray, true);
-            AllowInstalls = Settings.Get(() => AllowInstalls, true);
+            // Defaults apply only when nothing is stored: the Default constants, and toasts on only
+            // when IsWin10 holds. Tray first, so the icon exists before the other values load.
+            RunInSystemTray = Settings.Get(() => RunInSystemTray, DefaultRunInSystemTray);
+            AllowInstalls = Settings.Get(() => AllowInstalls, DefaultAllowInstalls);
             ShowToast = Settings.Get(() => ShowToast, IsWin10);
-            EditMode = Settings.Get(() => EditMode, false);
+            EditMode = Settings.Get(() => EditMode, DefaultEditMode);
+        }
+
+        /// <summary>
+        /// Restore every preference to its default value, saving the settings once at the end
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _deferSave = true;
+            try
+            {
+                // Same order as the constructor, so the tray icon follows first.
+                RunInSystemTray = DefaultRunInSystemTray;
+                AllowInstalls = DefaultAllowInstalls;
+                ShowToast = IsWin10;
+                EditMode = DefaultEditMode;
+            }
+            finally
+            {
+                _deferSave = false;
+                if (_pendingSave)
+                {
+                    _pendingSave = false;
+                    Settings.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save now, or note that a save is due when saving is deferred
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            if (_deferSave)
+            {
+                _pendingSave = true;
+                return;
+            }
+
+            Settings.Save();
         }
     }
 }
